When a server sends a channel that is switched off, its configuration drops it without a trace. A server whose channels are all disabled then looks exactly like one that sent none, both to code holding the configuration and in the log dump, which prints zero either way. The configuration should remember the disabled channels apart from the active ones, let code tell these two cases apart, and carry that knowledge into copies. The dump should say how many channels were left out as disabled. The active list, and the dump when nothing is disabled, must stay as they are.

AddActiveChannel tests channel.IsEnabled and adds the channel to ActiveChannels when it is true. When it is false nothing happens at all, and the comment admits it: a disabled channel is left out without notice. Filtering is right, because ActiveChannels should hold only what can be shown. What is wrong is that the one place that knows why a channel is missing throws that knowledge away.

The consequence shows best at zero. A server that sends no channels and a server that sends four disabled ones both end with an empty ActiveChannels, and both dump as "ActiveChannels = 0". These are different situations: the first points to a loading problem or an empty server, the second to settings somebody can change on the server. The preview code takes the first active channel or nothing, so an empty list has visible effects, and the configuration offers no way to explain it.

I want the configuration itself to hold the answer, since every channel the loader offers passes through AddActiveChannel. The loader could count disabled channels on its side, but then the number would have to travel separately from the configuration and would be lost whenever a server takes a copy. Making AddActiveChannel return a bool is no better: the signature is probably fixed by IServerConfig, and every caller would have to do its own bookkeeping.

I also rule out putting disabled channels into ActiveChannels and letting readers filter. Callers take its first element and compare its Count, so the meaning of that list must not move. A second list beside it is the compatible choice. I keep it as a private field and expose it as IReadOnlyList, because only AddActiveChannel has a reason to fill it. The channels themselves are worth keeping rather than a bare counter, as a counter cannot recognise a channel it has already seen.

That recognition matters for repeated offers. If the same disabled channel is offered twice, it should be recorded once, so I check Contains before adding. If it is offered again after being switched on, it should leave the disabled list and become active, so the enabled branch removes it first; Remove does nothing when the channel is absent. Both calls rely on whatever equality Channel has. With plain reference equality they cover the same object, and with equality by id they would cover a freshly built one as well.

One order I leave alone on purpose. A channel that is already active and is then offered again as disabled stays in ActiveChannels today, and it will still stay there, though it also appears among the disabled ones. Removing it would change what readers of the active list get, which is not wanted here. For that reason the dump gives two separate figures and never a total, which could count such a channel twice.

Next to the list I add IsEveryChannelDisabled, true when ActiveChannels is empty and at least one disabled channel is recorded. It is false for a fresh configuration and for a server that sent nothing. The dump uses the same property, so the rule for telling the two empty cases apart stands in one place. Since the servers hold their configuration as IServerConfig, code that wants the new members has to work with the concrete class until the interface follows; the dump helps at once, because ToString is virtual.

For the dump, take three enabled and two disabled channels. At present the line reads "ActiveChannels = 3"; it will read "ActiveChannels = 3, left out as disabled: 2". With four disabled channels and none enabled, the present text is "ActiveChannels = 0" and the new text is "ActiveChannels = 0, every received channel is disabled (4)". With three enabled and none disabled it remains "ActiveChannels = 3", character for character, so ordinary logs do not change.

GetCopy needs attention too. It builds a new ServerConfig and fills its ActiveChannels with AddRange, so a second list would silently be empty in the copy. Both server classes take over a configuration through GetCopy, which means the explanation would vanish just where a server is duplicated. The copy therefore gets its own disabled list with the same channel objects, matching how active channels are treated, and the comment on sharing has to mention both lists.

One point still has to be checked outside this class. If a reload empties ActiveChannels on an existing configuration instead of starting from a new one, disabled channels from the earlier load would remain recorded, and newly built Channel objects might not match them. The list of active channels would be correct in any case, but the disabled figure could grow from load to load. I prefer not to guess at a reset from inside the class, because an empty active list is also the normal state while only disabled channels have arrived.

Tests should pin down the three dump texts, the property being false on a new configuration and true after only disabled channels, and a single record for a channel offered twice. They should also switch a recorded channel on, offer it again and expect it only in ActiveChannels. For GetCopy, a test should add a disabled channel to the copy and find the source unchanged, which proves that the lists are separate.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Configuration of one server as loaded on connect. Before the first connect it holds empty
     /// ids, version 0.0, the default stream sizes and an empty channel tree.
+    /// Channels which the server sends as disabled are remembered apart from the active ones, so
+    /// that a server without channels can be told from one with every channel switched off.
     /// </summary>
     public class ServerConfig : IServerConfig
     {
+        readonly List<Channel> _disabledChannels = new List<Channel>();
+
         public ServerConfig()
         {
             ActiveChannels = new List<Channel>();
@@ -22,6 +26,24 @@
         }
 
         public List<Channel> ActiveChannels { get; }
+
+        /// <summary>
+        /// Channels which were offered to AddActiveChannel while switched off, in the order they
+        /// came. Each channel is held once.
+        /// </summary>
+        public IReadOnlyList<Channel> DisabledChannels
+        {
+            get { return _disabledChannels; }
+        }
+
+        /// <summary>
+        /// True when channels were received and not one of them is active. False when none were
+        /// received at all, as before the first connect.
+        /// </summary>
+        public bool IsEveryChannelDisabled
+        {
+            get { return ActiveChannels.Count == 0 && _disabledChannels.Count > 0; }
+        }
 
         public IEnabledFeatures EnabledFeatures { get; }
 
@@ -40,19 +62,27 @@
         public TreeNode<ChannelNodeItem> SecObjectInfo { get; set; }
 
         /// <summary>
-        /// Only enabled channels are active; a disabled one is left out without notice.
+        /// Only enabled channels become active; a disabled one is kept in DisabledChannels. A
+        /// channel offered again after it was switched on leaves DisabledChannels.
         /// </summary>
         public void AddActiveChannel(Channel channel)
         {
             if (channel.IsEnabled)
             {
+                _disabledChannels.Remove(channel);
                 ActiveChannels.Add(channel);
+                return;
+            }
+
+            if (!_disabledChannels.Contains(channel))
+            {
+                _disabledChannels.Add(channel);
             }
         }
 
         /// <summary>
-        /// The copy has its own channel list and feature flags; channels, resolutions and the
-        /// tree are shared with this config.
+        /// The copy has its own lists of active and disabled channels and its own feature flags;
+        /// channels, resolutions and the tree are shared with this config.
         /// </summary>
         public IServerConfig GetCopy()
         {
@@ -68,6 +98,7 @@
             };
 
             copy.ActiveChannels.AddRange(ActiveChannels);
+            copy._disabledChannels.AddRange(_disabledChannels);
             copy.EnabledFeatures.IsProfilesSupported = EnabledFeatures.IsProfilesSupported;
             copy.EnabledFeatures.IsSmartAssistantSupported = EnabledFeatures.IsSmartAssistantSupported;
             copy.EnabledFeatures.CanReceiveSound = EnabledFeatures.CanReceiveSound;
@@ -86,11 +117,29 @@
             return $"ConfigId = {ConfigId}\n\t" +
                    $"ServerId = {ServerId}\n\t" +
                    $"VersionOfServer = {VersionOfServer}\n\t" +
-                   $"ActiveChannels = {ActiveChannels.Count}\n\t" +
+                   $"ActiveChannels = {FormatChannels()}\n\t" +
                    $"HighResolution = {FormatResolution(HighResolution)}\n\t" +
                    $"MiddleResolution = {FormatResolution(MiddleResolution)}\n\t" +
                    $"LowResolution = {FormatResolution(LowResolution)}\n\t" +
                    EnabledFeatures;
+        }
+
+        /// <summary>
+        /// The plain number of active channels, followed by the disabled ones if there are any.
+        /// </summary>
+        string FormatChannels()
+        {
+            if (IsEveryChannelDisabled)
+            {
+                return $"0, every received channel is disabled ({_disabledChannels.Count})";
+            }
+
+            if (_disabledChannels.Count > 0)
+            {
+                return $"{ActiveChannels.Count}, left out as disabled: {_disabledChannels.Count}";
+            }
+
+            return $"{ActiveChannels.Count}";
         }
 
         static string FormatResolution(Resolution resolution)
